Menu startup waits on the Android host to say whether the user is in the EEA. If the request fails outright, startup goes on. If the host simply never answers, startup never continues and the menu hangs. Startup should go on after a bounded wait with the location unknown, and the wait should be adjustable.

Startup must also continue exactly once per query, whatever arrives first. Today an answer arriving after a failure, or a repeated answer, starts the menu again. Late answers should still be stored, so the next session has the location.

Today EeaLocation posts a runnable to the Android UI thread, and that runnable calls isEeaLocation on the activity with the argument 5. It then returns and relies on the host to call back into SetEeaTrue or SetEeaFalse. Each callback stores europeanEconomicArea, 0 for inside and 1 for outside, in both GeneralSettings and PlayerPrefs. Each then calls gameController.StartAwake. The only other route to StartAwake is the catch block, which runs when the Java call itself throws.

The gap is plain. If the call succeeds but the host never sends a message back, nothing in this class ever calls StartAwake. That can happen if the host side fails quietly, or if the message target name does not match. The menu is probably left half started.

A second problem comes from StartAwake being spread over three places with nothing tying them together. Take a catch followed later by an answer, or two answers for one query. Either way StartAwake runs more than once, and I doubt the menu controller expects that.

I want one place that moves startup on, ContinueMenuStart, and it should do so only once per query. A flag, menuStartContinued, is set the first time through; later calls return at once. EeaLocation clears the flag at the start of each query. The catch block and both SetEea callbacks call ContinueMenuStart instead of StartAwake directly.

The callbacks keep writing GeneralSettings and PlayerPrefs unconditionally before they call it. A late answer therefore still records the location, and only the second StartAwake is suppressed. SetEeaTrue and SetEeaFalse keep their names and their string parameter, because they are host message targets.

For the bounded wait, this is a MonoBehaviour and the file already leans on UnityEngine, so a coroutine is the natural tool. WaitForEeaLocation yields a WaitForSecondsRealtime of eeaLocationTimeout, then calls ContinueMenuStart. I choose real time over WaitForSeconds so that a time scale of zero during startup cannot hold the menu back. The only new import is System.Collections, for IEnumerator.

The duration is a public float field, eeaLocationTimeout, defaulting to 5 seconds. That lets it be set in the inspector. The scene builder that creates this component with AddComponent simply gets the default. I considered reusing the 5 already passed to isEeaLocation. I don't know what the host does with that number, so I leave that argument exactly as it is.

The order inside EeaLocation matters. The coroutine starts before the runnable is posted, so an answer cannot arrive with no wait running. The handle goes into eeaLocationWait. ContinueMenuStart stops that coroutine through StopEeaLocationWait, so whichever path wins, the timer does not linger.

When the timer itself fires, the coroutine clears eeaLocationWait before calling ContinueMenuStart. That way it does not try to stop itself. EeaLocation also stops any wait still running from an earlier query before starting a new one.

StartCoroutine needs an active, enabled component. If the form's object is inactive when EeaLocation is called, I log that the wait was not started and carry on with the request as today. In that case the old behaviour, waiting on the host alone, remains. I also update the header comment and the two summaries, which describe when startup continues and how answers are stored.

Some example timelines, assuming the default of 5 seconds:

- The host never answers. Today StartAwake never runs. After the change, StartAwake runs once, 5 real seconds after EeaLocation, and europeanEconomicArea is left as it was.
- The host answers SetEeaFalse at 7 seconds. Today StartAwake runs at 7 seconds. Afterwards it runs at 5 seconds; at 7 seconds europeanEconomicArea becomes 1 in GeneralSettings and PlayerPrefs, and StartAwake is not called again.
- The host answers SetEeaTrue after 1 second. StartAwake runs then, in both versions, and the timer is stopped.

A test should pin down four things. First, StartAwake is called exactly once for each of the four outcomes: true, false, failure and timeout. Second, a late answer still writes the PlayerPrefs value. Third, a second answer does not call StartAwake again. Fourth, a new EeaLocation call re-arms the flag, so a later query can start the menu once more.

@@ -2,10 +2,12 @@
  * Drives the ad-consent popup and the EEA location query with the Android host. The Yes/No
  * highlights and GeneralSettings.consentStatus change together, and each change is saved to
  * PlayerPrefs at once. Closing the form then sends the stored status to the host. EeaLocation asks
- * the host where the user is, and menu startup continues through gameController.StartAwake after
- * either answer, SetEeaTrue or SetEeaFalse, or after a failed request.
+ * the host where the user is, and menu startup continues through gameController.StartAwake once,
+ * after the first of either answer, SetEeaTrue or SetEeaFalse, a failed request, or the end of the
+ * wait for an answer. An answer arriving after startup went on is still stored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using AudioSpace;
 
@@ -14,6 +16,11 @@
     public GameObject greenButtonNo;
     public Lanredor.MenuScene.MenuController gameController;
     public GameObject policyHolder;
+    // Seconds to wait for the host's EEA answer before menu startup goes on without it. Measured
+    // in real time so a paused time scale does not hold startup back.
+    public float eeaLocationTimeout = 5f;
+    private bool menuStartContinued;
+    private Coroutine eeaLocationWait;
     public void OpenConsentPolicyForm() {
         // Opening the form shows the stored choice; none made yet opens as personalized, matching the
         // Yes button that Start shows.
@@ -58,11 +65,18 @@
         }
     }
     /// <summary>
-    /// The Android host answers by calling SetEeaTrue or SetEeaFalse; if it can't be asked, menu
-    /// start goes on with the location unknown.
+    /// The Android host answers by calling SetEeaTrue or SetEeaFalse; if it can't be asked, or does not
+    /// answer within eeaLocationTimeout seconds, menu start goes on with the location unknown.
     /// </summary>
     public void EeaLocation() {
         Debug.Log("Uso u EeaLocation()");
+        menuStartContinued = false;
+        StopEeaLocationWait();
+        if (isActiveAndEnabled) {
+            eeaLocationWait = StartCoroutine(WaitForEeaLocation());
+        } else {
+            Debug.Log("EeaLocation wait not started, the form is inactive.");
+        }
         try {
             AndroidNativeFunctions.currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(
             () => {
@@ -71,24 +85,46 @@
         } catch(Exception e) {
             Debug.Log("Error Contacting Android u saveConsentStatus!, e.Message: " + e.Message);
             Debug.Log("Error Contacting Android u saveConsentStatus!, e.StackTrace: " + e.StackTrace);
-            gameController.StartAwake();
+            ContinueMenuStart();
         }
     }
     /// <summary>
     /// Inside the EEA is stored as 0 and outside as 1. The string argument is not read; it lets the
-    /// method be a host message target taking one string.
+    /// method be a host message target taking one string. An answer is always stored, but menu start
+    /// only goes on if nothing else moved it on first.
     /// </summary>
     public void SetEeaTrue(string b) {
         Debug.LogError("UNity seteetrue");
         GeneralSettings.europeanEconomicArea = 0;
         PlayerPrefs.SetInt(GeneralSettings.europeanEconomicAreaString, GeneralSettings.europeanEconomicArea);
-        gameController.StartAwake();
+        ContinueMenuStart();
     }
     public void SetEeaFalse(string b) {
         Debug.LogError("UNity set eea false");
         GeneralSettings.europeanEconomicArea = 1;
         PlayerPrefs.SetInt(GeneralSettings.europeanEconomicAreaString, GeneralSettings.europeanEconomicArea);
+        ContinueMenuStart();
+    }
+    private void ContinueMenuStart() {
+        // Only the first of the answers, the failure and the timeout moves startup on.
+        if (menuStartContinued) {
+            return;
+        }
+        menuStartContinued = true;
+        StopEeaLocationWait();
         gameController.StartAwake();
+    }
+    private void StopEeaLocationWait() {
+        if (eeaLocationWait != null) {
+            StopCoroutine(eeaLocationWait);
+            eeaLocationWait = null;
+        }
+    }
+    private IEnumerator WaitForEeaLocation() {
+        yield return new WaitForSecondsRealtime(eeaLocationTimeout);
+        eeaLocationWait = null;
+        Debug.Log("No EEA location answer from Android in " + eeaLocationTimeout + "s, continuing with the location unknown.");
+        ContinueMenuStart();
     }
     public void CloseConsentPolicyForm() {
         // Sends the status before hiding the form; the PlayerPrefs value was already saved when a
